On the OCR page, the only way to drop an image from the selection is to clear everything or pick the whole set again. If a user picks ten images and one is wrong, blurry or unwanted, they must start over. Each preview tile should let the user remove just that image. The rest of the selection, their previews and the buttons should stay as they are, and the upload should then send only the remaining images. Results from an earlier run should not stay on screen under titles that no longer match the files they came from.

Today the selection lives in selectedFiles and is replaced only in two places. OnFileChange swaps in a new list from the input. ClearAll nulls it together with results and imageUrls. RenderPreview draws one tile per file that already has a data URL in imageUrls. Each tile shows the image, the name and the size in KB, but it has no control of its own. The selection is all or nothing. Removing one image means pressing the clear button and picking the other images again, and their data URLs are then built again from scratch.

I want a small round button in the corner of each tile that removes that one file. It belongs in the tile, next to the image it affects. I am not adding a separate list with checkboxes, because the grid already is the place where the user sees what is selected. The button gets its own sequence numbers, 104 to 108, placed right after the overlay inside the tile. RenderPreview's block of sequence numbers grows from 80–103 to 80–108. That still sits below the 110 used for the style block, and the sequence-number summary on BuildRenderTree has to say so.

The handler builds a fresh list from selectedFiles and leaves out the clicked file. It assigns the new list back. It does not try to mutate the existing one, because the field is an IReadOnlyList that came from GetMultipleFiles. The filter compares by reference, not by name. Two files with the same name are separate entries in selectedFiles, and only the clicked one should go. The lambda captures the foreach variable file, and that variable is fresh on each pass, so every tile's button refers to its own file.

Results have to be dropped on every removal. RenderResults labels text i with selectedFiles[i].Name. If I remove the second of three files after an OCR run, the second result card would take the title of what used to be the third file, and the third card's index would now point past the end of the two remaining files. OnFileChange already clears results for the same reason right after it replaces the selection, so doing the same here keeps the two paths consistent.

imageUrls is keyed by file name, so the data URL can be removed only when no remaining file has the same name. Otherwise the other file's tile would lose its preview. The handler records this while it builds the remaining list and calls imageUrls.Remove only when the name is no longer in use. That also frees the base64 string, which can run to millions of characters for a large image.

Two timing cases need a decision. While UploadFiles is running, a removal would swap selectedFiles under a request that has already been built from the old list. The results that come back would then be paired by index with the shorter list, so the handler ignores clicks while isProcessing is true. While OnFileChange is still converting, its foreach keeps iterating the list it started with. A file removed mid-conversion will therefore probably still get an imageUrls entry later. No tile shows it, because it is no longer in selectedFiles, and the next selection or ClearAll clears the entry, so I leave that alone. Removing the last file leaves an empty list. The existing Count == 0 checks already disable the process and clear buttons and hide the preview section. No explicit StateHasChanged is needed, because the EventCallback bound to this re-renders after the handler returns.

Take a.png, b.png and c.png with results ["A", "B", "C"]. Today, getting rid of b.png needs ClearAll and a new pick of a.png and c.png. With the button, clicking b.png's tile leaves selectedFiles as [a.png, c.png], results null, no b.png entry in imageUrls, and a header count of 2. A later upload sends two parts. Now take two files both named x.png. Removing one keeps the x.png entry in imageUrls, so the remaining tile still has its image, which is whichever copy OnFileChange wrote last.

A test should render the page and select three files. It should click the second tile's remove button, then check that two tiles and a count of 2 remain and that no result cards are drawn. A second case should cover the duplicate-name tile still showing an image. The CSS positions the button absolutely in the top corner with a z-index above the overlay. The doc comment on selectedFiles is updated, because it no longer holds exactly what the last change event delivered.

@@ -39,9 +39,10 @@
         [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
 
         /// <summary>
-        /// Holds the files from the last change event, at most ten. RenderPreview lists them,
-        /// UploadFiles sends them, and RenderResults takes its card titles from them by index. When
-        /// it is null or empty, the process and clear buttons render disabled.
+        /// Holds the files from the last change event, at most ten, minus any removed through a
+        /// preview tile's remove button. RenderPreview lists them, UploadFiles sends them, and
+        /// RenderResults takes its card titles from them by index. When it is null or empty, the
+        /// process and clear buttons render disabled.
         /// </summary>
         private IReadOnlyList<IBrowserFile>? selectedFiles;
         /// <summary>
@@ -559,6 +560,28 @@
                         opacity: 0.7;
                     }
 
+                .preview-remove {
+                    position: absolute;
+                    top: 8px;
+                    left: 8px;
+                    width: 28px;
+                    height: 28px;
+                    border-radius: 50%;
+                    border: none;
+                    background: rgba(0, 0, 0, 0.6);
+                    color: white;
+                    font-size: 16px;
+                    display: flex;
+                    align-items: center;
+                    justify-content: center;
+                    cursor: pointer;
+                    z-index: 2;
+                }
+
+                    .preview-remove:hover {
+                        background: #f44336;
+                    }
+
                 @media (max-width: 768px) {
                     .glass-header {
                         padding: 12px 16px;
@@ -593,8 +616,9 @@
 
         /// <summary>
         /// Builds the page as glass-ocr &gt; ocr-container &gt; ocr-card. Each helper owns its own
-        /// block of sequence numbers (10–19, 20–35, 40, 50–77, 80–103, 110), so a conditional block
-        /// appearing or disappearing does not disturb how Blazor diffs the others.
+        /// block of sequence numbers (10–19, 20–35, 40, 50–77, 80–108, 110), so a conditional block
+        /// appearing or disappearing does not disturb how Blazor diffs the others. The preview
+        /// block ends at 108, so it stays below the 110 used for the style block.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -824,6 +848,14 @@
                     builder.CloseElement();
                     builder.CloseElement();
 
+                    // Removes only this tile's file; the lambda captures this pass's file.
+                    builder.OpenElement(104, "button");
+                    builder.AddAttribute(105, "class", "preview-remove");
+                    builder.AddAttribute(106, "title", "حذف این تصویر");
+                    builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFile(file)));
+                    builder.AddMarkupContent(108, "<i class=\"ri-close-line\"></i>");
+                    builder.CloseElement();
+
                     builder.CloseElement();
                 }
             }
@@ -896,6 +928,37 @@
                 return string.Empty;
 
             return imageUrls[file.Name];
+        }
+
+        /// <summary>
+        /// Drops one file from the selection and keeps the others. Results are cleared because
+        /// RenderResults pairs them with selectedFiles by index. Clicks are ignored while
+        /// UploadFiles runs, since its results will be paired with the selection it sent.
+        /// </summary>
+        private void RemoveFile(IBrowserFile file)
+        {
+            if (selectedFiles == null || isProcessing)
+                return;
+
+            var remaining = new List<IBrowserFile>();
+            var nameStillUsed = false;
+            foreach (var selected in selectedFiles)
+            {
+                // Compared by reference, so only the clicked file goes even if names repeat.
+                if (ReferenceEquals(selected, file))
+                    continue;
+
+                remaining.Add(selected);
+                if (selected.Name == file.Name)
+                    nameStillUsed = true;
+            }
+
+            selectedFiles = remaining;
+            results = null;
+
+            // Another selected file with the same name still shows this data URL.
+            if (!nameStillUsed)
+                imageUrls.Remove(file.Name);
         }
 
         /// <summary>
